UpdateJsonFile can only follow a path through JSON objects. As soon as one step of the path lands on an array, the call fails, so a setting inside a list entry, such as the port of the second server, can't be changed without replacing the whole list. A path step that meets an array should be read as a zero-based position. The position just past the end should append an entry. Any other step there should be refused with an ArgumentException, leaving the file untouched. Paths through objects, including numeric key names, must behave as they do today.

UpdateJsonFile takes a list of strings and walks down the document one step at a time. For every part except the last, the loop indexes targetParent with the string, puts an empty JObject there if nothing is found, and moves on to that child. The last part is then looked up once for the existing value and, unless a merge applies, assigned the new one. All of these accesses use the string as a key.

That works for a JObject, where a string is a property name. A JArray also accepts the general JToken indexer, but it insists on an integer key and throws ArgumentException when handed a string. So a path can reach an array as its final target and replace it whole, but it can never pass through one. Since the parameter is an ICollection of string, a caller has no way to supply the integer the array wants.

Take a file holding {"servers":[{"port":80},{"port":81}]} and the path ["servers","1","port"] with the value 8080. Today the first step finds the array and makes it targetParent. The second step evaluates targetParent["1"] on a JArray and throws ArgumentException, so nothing gets written. With the new behaviour, "1" is read as position 1, the walk continues into the second object, and its port becomes 8080 while the first entry keeps 80.

I want the kind of the container, not the look of the string, to decide what a step means. If the parent is a JArray, the part is an index; for anything else it goes to the same string indexer as now. An object that happens to have a property called "1" is therefore still addressed by name. Guessing from the text, by treating every numeric part as an index, would break exactly those documents, so I rule it out.

I also considered changing the path parameter to a collection of objects so callers could mix strings and integers, and using SelectToken with a path expression. The first disturbs the signature that existing callers compile against, for no real gain. The second finds tokens but doesn't create missing ones, and creating missing parents is part of what this method promises. Keeping strings and interpreting them per container is the smaller and safer step.

The method already fills in missing objects on the way down, so arrays need an equivalent idea of "missing". The natural one is the position equal to the current count: reading it yields null, and writing it appends. In the same two-server file, ["servers","2","port"] with 8080 fails today in the same way as before. Afterwards the loop sees no child at 2, appends an empty object, steps into it and sets port, leaving three entries, the last being {"port":8080}.

A position further out than that must not be accepted. Filling the gap with nulls would invent entries nobody asked for, and quietly appending at a different position from the one requested would hide a caller's mistake. For the two-server file, "3" is therefore refused with an ArgumentException whose message names the part, the allowed range 0 to 2 and the path of the array. The exception type stays what an array step produces now; only the text is more useful.

Parsing should be strict and independent of the machine's culture, so I use int.TryParse with NumberStyles.None and the invariant culture. That turns away signs, surrounding spaces and ordinary words, and a number too large for an int fails through the same branch. Leading zeros still parse, so "01" means 1, which I find harmless. This needs System.Globalization among the imports.

Three spots touch a child by its path part: the loop, the lookup of the existing value and the final assignment. If only the loop understood arrays, a path ending on an array position would still throw at the lookup. I put reading and writing into two small private helpers, with the index check in a third that both share, so the spots can't drift apart. Because the lookup goes through the same helper, an existing object at an array position also becomes a candidate for the deep merge when merge is true.

The loop keeps its present shape: check, create if absent, then read again and descend. Reading again after an append works because the count has grown by one, so the same part is now an ordinary position inside the array. A path of one part skips the loop entirely, since SkipLast(1) leaves nothing. The installer calls this method with the single key "accVersion" and merge set to true; that is a property name, probably on a root object, so it goes straight to the string indexer as before.

There is one limit I want written down rather than solved. When a parent is missing altogether, the method creates an object, even if the next part looks like a number. So ["servers","0","port"] on a file without servers yields an object containing a property "0", just as it does today. Creating an array there would change the outcome for existing paths. The summary comment should state this together with the index rule, because callers will otherwise assume the opposite.

Refusals happen during the walk or at the lookup, well before the text is written to the temporary file and moved over filePath, so a bad position leaves the file as it was. Tests should pin down a change inside an existing entry, replacement and merge of a whole entry, and an append at the count both as the last step and midway. They should also cover refusal of "3", "-1" and "port" on a two-entry array with the file unchanged, and a numeric property name on an object still being treated as a name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -207,6 +208,10 @@
         /// Sets the value at a key path: ["a","b","c"] walks to a.b, creating a and b as empty
         /// objects where missing, then replaces c, or with merge deep-merges when both old and new
         /// values are JSON objects. An empty path makes Last throw.
+        /// Where the walk meets an array, the path part is a zero-based index: ["a","1","c"] sets c
+        /// in the second item of a. The index just past the end appends; any other part throws
+        /// ArgumentException before the file is written. Missing parents are always created as
+        /// objects, so a numeric part below one becomes a property name.
         /// </summary>
         public static void UpdateJsonFile(string filePath, ICollection<string> jsonPath, object? value, bool merge)
         {
@@ -219,17 +224,17 @@
             var jsonPathList = jsonPath.ToList();
             foreach (var pathPart in jsonPathList.SkipLast(1))
             {
-                if (targetParent![pathPart] == null)
-                {
-                    targetParent[pathPart] = new JObject();
-                }
-
-                targetParent = targetParent[pathPart];
+                if (GetChild(targetParent!, pathPart) == null)
+                {
+                    SetChild(targetParent!, pathPart, new JObject());
+                }
+
+                targetParent = GetChild(targetParent!, pathPart);
             }
 
             // Update the item, optionally doing a JSON merge
             var lastPathPart = jsonPathList.Last();
-            var existingValue = targetParent![lastPathPart];
+            var existingValue = GetChild(targetParent!, lastPathPart);
             // A fresh serializer is used, so value is converted without the shared converters;
             // only its null members are dropped.
             var serializerSettings = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
@@ -243,7 +248,7 @@
             }
             else
             {
-                targetParent[lastPathPart] = newValue;
+                SetChild(targetParent!, lastPathPart, newValue);
             }
 
             // Write out the updated config
@@ -252,6 +257,60 @@
             // replacing it.
             File.WriteAllText(outPath, Serialize(target));
             File.Move(outPath, filePath, overwrite: true);
+        }
+
+        /// <summary>
+        /// Reads the child one path step below parent: by index in an array, by property name
+        /// otherwise. Null means there is no such child yet.
+        /// </summary>
+        private static JToken? GetChild(JToken parent, string pathPart)
+        {
+            if (parent is not JArray array)
+            {
+                return parent[pathPart];
+            }
+
+            var index = ParseArrayIndex(array, pathPart);
+            return index < array.Count ? array[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces or adds the child one path step below parent. In an array, the index just past
+        /// the end appends the value.
+        /// </summary>
+        private static void SetChild(JToken parent, string pathPart, JToken value)
+        {
+            if (parent is not JArray array)
+            {
+                parent[pathPart] = value;
+                return;
+            }
+
+            var index = ParseArrayIndex(array, pathPart);
+            if (index == array.Count)
+            {
+                array.Add(value);
+            }
+            else
+            {
+                array[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, from 0 up to and including the item count, so that no gap
+        /// can arise in the array.
+        /// </summary>
+        private static int ParseArrayIndex(JArray array, string pathPart)
+        {
+            if (!int.TryParse(pathPart, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ||
+                index > array.Count)
+            {
+                throw new ArgumentException(
+                    $"'{pathPart}' is not an index from 0 to {array.Count} in the array at '{array.Path}'");
+            }
+
+            return index;
         }
         
         /// <summary>
